Launcher and finalizer updates can be up to 160 MiB, and the direct download fetches them in one GET. If the connection drops partway, whether the stream throws or simply ends early, the download fails. The partly written temp copy is deleted, and the next attempt starts again from the first byte. On unstable store networks a large update may never finish. A dropped download should pick up from the bytes already received, a limited number of times. If the server cannot continue, it should cleanly start over. The size, SHA-256 and file-version checks must still guard the finished file.

Today DownloadLegacyVerifiedAsync makes one http.GetAsync call with ResponseHeadersRead and checks the status with EnsureSuccessStatusCode. It then opens a unique temp file with FileMode.CreateNew and copies the body in 81920-byte chunks. If input.ReadAsync throws because the connection dropped, the exception goes straight up, and the finally block deletes the temp. Every byte received so far is thrown away, and nothing in this method tries again. A body that ends short without an error also leaves the loop, and then "다운로드 불완전" is thrown because total != size. ValidateFileMetadata allows sizes up to 167772160 bytes, so a single hiccup near the end of a large file wastes the whole transfer.

The fix belongs in this method, because it owns the temp file and the byte counter. I will open the temp once, before any request, and keep it open across attempts. The single GET becomes a loop. Each pass builds an HttpRequestMessage. When total is already above zero, the pass sets a Range header starting at total with no end (RangeHeaderValue(total, null)). The System.Net.Http.Headers import already in the file covers RangeHeaderValue, RangeConditionHeaderValue and EntityTagHeaderValue.

Retrying the whole download from zero inside the method would be simpler, but it throws away exactly what the task wants to keep. Passing resume state up through the shared-transfer delegate is also possible, but that delegate only wants a completed file and the hash back. So the resume logic stays local, and DownloadVerifiedAsync keeps its signature. Its comment gets one clause noting that the direct download now resumes.

How the server answers a range request decides what happens next. A small helper, ResumesAt, accepts only a 206 PartialContent whose Content-Range From equals the offset we asked for. That is the one case where the new bytes can be appended to what is already written. If the server answers with a plain 200, it ignored Range or If-Range and sent the whole file. I truncate the temp with SetLength(0), reset Position to 0 and total to 0, and read the body from the start. Any other successful status, such as a 206 starting at the wrong offset, cannot be joined safely, so it throws the existing "다운로드 불완전" message. An error status still throws from EnsureSuccessStatusCode as before. HttpStatusCode needs a new using System.Net.

I also want a resumed tail to come from the same file. Whenever total is zero after the status handling, I keep the response's ETag, but only if it is strong, since If-Range does not accept weak tags. On a resume the request then carries If-Range with that tag. If the file on the server changed, the server answers 200 and the restart path runs. When there is no strong ETag, a mismatched join is still caught later: total must equal size, and the SHA-256 and FileVersionInfo checks run unchanged on the finished temp.

The read loop catches only IOException or HttpRequestException from input.ReadAsync. The when filter requires that ct is not cancelled, that total is still below size, and that resumes is below MaxResumeAttempts (3). Otherwise the exception propagates just as today. OperationCanceledException is neither type, so cancellation is never swallowed. Our own "다운로드 크기 초과" throw sits outside the try, so it is never mistaken for a network failure. A body that returns 0 bytes while total < size is treated like a dropped connection, as long as resumes remain. Once the limit is reached, the loop ends and the existing total != size check throws "다운로드 불완전", as it does now.

With the counter, one GET becomes at most four requests per download, and a server that always sends short bodies cannot make the method loop forever. An attempt that fails before any byte arrives has total still at 0. It sends a plain GET again without Range, which is fine, and it still uses up one resume.

There is one ordering change callers could notice. The temp file is now created before the first request. So when EnsureSuccessStatusCode throws, an empty temp exists for a moment, and the finally block deletes it. The exception type and message are the same as today. The URL check, the Directory.CreateDirectory call, the unique temp naming, the hash comparison, the version comparison and the final File.Move are all untouched.

Here is a worked example: a 100 MiB launcher whose connection drops after exactly 60 MiB. Today ReadAsync throws an IOException at total = 62914560, the temp is deleted, and the caller sees that IOException. With the new loop the filter passes because 62914560 < 104857600 and resumes is 0. The next request carries Range bytes=62914560- and If-Range with the first response's strong ETag. The server answers 206 with Content-Range from 62914560, so ResumesAt returns true. The remaining 41943040 bytes are appended, total reaches 104857600, and the flush, size, hash and version checks run as before.

A second example is a server that ignores Range. After the same drop it answers 200 with the full body. ResumesAt is false and the status is OK, so the temp is truncated and total goes back to 0. The ETag from this new response replaces the old one, and the file is read from the first byte. That is never worse than today, where the caller would have had to start over anyway.

The comments need care. The "Stops as soon as more bytes than declared arrive" comment moves to the inner loop and stays true. It still holds after a restart, because total is reset together with the file. The header comment at the top of the file describes the delegate streaming to a temp copy. I extend it to mention resuming after a dropped connection, so it stays accurate.

Tests should use a fake HttpMessageHandler. They should cover a stream that throws after N bytes, followed by a correct 206, and assert that the final file hashes to the manifest value. They should cover a 200 reply to a ranged request and assert the restart, and a 206 with a mismatched Content-Range and assert "다운로드 불완전". Another test should make every attempt fail and assert that after three resumes the original exception or the short-size message comes through. A strong ETag should appear as If-Range on resumes, and a weak one should not. Cancellation during a read must still throw rather than resume.

@@ -2,11 +2,13 @@
  * Supports updating the Launcher and finalizer binaries. It flags test builds by their
  * informational version and normalizes version strings to four numeric parts. It also validates
  * manifest metadata and pilot manifest paths. Downloads pass through a shared-transfer step whose
- * delegate streams the file to a temp copy; the size, SHA-256 and PE file version are checked
+ * delegate streams the file to a temp copy, resuming with a byte range after a dropped connection
+ * a few times at most; the size, SHA-256 and PE file version of the joined file are checked
  * before it replaces the destination. The short UpdateLauncherAsync overload forwards to one
  * taking the default manifest path.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -44,11 +46,17 @@
         // either case.
         if (size is < 1 or > 167772160 || sha256.Length != 64 || !sha256.All(Uri.IsHexDigit)) throw new IOException(label + " 배포 정보 검증 실패");
     }
+    // A dropped connection resumes from the bytes already written at most this many times per
+    // download; the final size, SHA-256 and version checks still cover the joined file.
+    private const int MaxResumeAttempts = 3;
+    // Only a 206 whose Content-Range starts exactly at the requested offset can be appended.
+    private static bool ResumesAt(HttpResponseMessage response, long offset) => response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == offset;
     private static async Task DownloadVerifiedAsync(HttpClient http, Uri api, string url, long size, string sha256, Version version, string destination, string label, CancellationToken ct, UtilitySharedTransferOffer? offer = null)
     {
         // Reuses the client's Authorization header as the block transport's credential.
         using var blockTransport = UtilityBlockTransport.FromExistingCredential(http.DefaultRequestHeaders.Authorization);
-        // The delegate runs the direct download and returns the expected hash once it succeeds.
+        // The delegate runs the direct download, resuming interrupted reads, and returns the
+        // expected hash once it succeeds.
         await UtilitySharedTransfer.AcquireAsync(offer, null, destination, sha256, size, api, blockTransport, null, async token =>
         {
             await DownloadLegacyVerifiedAsync(http, api, url, size, sha256, version, destination, label, token);
@@ -66,14 +74,39 @@
         var temp = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            using var response = await http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, ct); response.EnsureSuccessStatusCode();
-            using (var input = await response.Content.ReadAsStreamAsync(ct))
             using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
             {
-                var buffer = new byte[81920]; long total = 0; int n;
-                // Stops as soon as more bytes than declared arrive instead of reading the whole
-                // body.
-                while ((n = await input.ReadAsync(buffer, ct)) > 0) { total += n; if (total > size) throw new IOException(label + " 다운로드 크기 초과"); await output.WriteAsync(buffer.AsMemory(0, n), ct); }
+                var buffer = new byte[81920]; long total = 0; var resumes = 0; EntityTagHeaderValue? etag = null;
+                while (true)
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, u);
+                    // After an interruption, asks only for the bytes still missing; a strong ETag
+                    // from the first response makes the server send the whole file if it changed.
+                    if (total > 0) { request.Headers.Range = new RangeHeaderValue(total, null); if (etag is not null) request.Headers.IfRange = new RangeConditionHeaderValue(etag); }
+                    using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct); response.EnsureSuccessStatusCode();
+                    if (total > 0 && !ResumesAt(response, total))
+                    {
+                        // A full 200 body starts over from the first byte; any other range cannot be
+                        // joined to what is already written.
+                        if (response.StatusCode != HttpStatusCode.OK) throw new IOException(label + " 다운로드 불완전");
+                        total = 0; output.SetLength(0); output.Position = 0;
+                    }
+                    if (total == 0) etag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+                    using var input = await response.Content.ReadAsStreamAsync(ct);
+                    var interrupted = false; int n;
+                    // Stops as soon as more bytes than declared arrive instead of reading the whole
+                    // body.
+                    while (true)
+                    {
+                        try { n = await input.ReadAsync(buffer, ct); }
+                        catch (Exception e) when ((e is IOException or HttpRequestException) && !ct.IsCancellationRequested && total < size && resumes < MaxResumeAttempts) { interrupted = true; break; }
+                        // A body that ends short without an error is treated like a dropped connection.
+                        if (n == 0) { interrupted = total < size && resumes < MaxResumeAttempts; break; }
+                        total += n; if (total > size) throw new IOException(label + " 다운로드 크기 초과"); await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                    }
+                    if (!interrupted) break;
+                    resumes++;
+                }
                 await output.FlushAsync(ct);
                 if (total != size) throw new IOException(label + " 다운로드 불완전");
             }
